In multi-select mode a collection accepts any number of selected items, so a screen that allows only a few choices must count selections itself and undo the extra ones after they have been announced. Let a screen set a maximum number of selected items. At the maximum, further items are refused, whether tapped or selected from code, and existing selections stay as they are, even if the maximum is lowered later. The screen should be told when an item is refused on its node, though not during bulk selection, and be able to ask whether the collection is full. Single selection and collections without a maximum must behave as today.

The collection has two places where a multi-select choice is recorded. In `UpdateSelect` the `mMultiSelect` branch checks that `index` is not already in `mCurrSelectedIndexes` and then adds it. In `UpdateSelectWithoutUpdate` the same pair of steps runs on `globalIndex`. In both, the only question asked before the add is whether the entry is a duplicate. Nothing looks at how many entries are already there, so the list can grow until every item is in it.

The options next to this, `mToggleable`, `mMultiSelect` and `mSelectable`, do not help. They are all booleans: selections either add up or they do not, and new selections are either allowed or blocked. A screen that wants "pick up to three" has to listen for selections, count them and reverse the one that went over. By then the item has been recorded and `OnItemSelect` has gone out, so the player probably sees it light up and go dark again, and every screen that needs the rule has to repeat that work.

The alternative the existing code suggests is for the screen to switch `IsSelectable` off when the count reaches the limit and on again when it drops. That puts the rule back in the screen, which has to track every way the selection can change. It also cannot hold inside one `SelectMulti` call, because the loop there records items one after another and the screen gets no chance to step in between. The limit belongs where the index is added.

So I add an integer, `mMaxSelectNum`, exposed as `MaxSelectNum`, with zero meaning no limit. Zero is the field's natural default, so a collection that never sets it takes the same path as now. Negative values also count as no limit, because the check requires the number to be greater than zero. That seems kinder than a collection that silently refuses everything, and `IsSelectable` already exists for that purpose.

The check itself lives in one property, `IsSelectLimitReached`: multi-select is on, the limit is above zero, and `mCurrSelectedIndexes.Count` is at least the limit. Both add sites use it, so they cannot drift apart. Making it public also lets a screen grey out a button or show a hint before the player taps. In single mode it is always false, which is right, since there a new choice replaces the old one and a limit has no meaning.

Placement matters. I put the check inside the block that has already established the index is not selected, just ahead of the add. An item that is already selected never reaches it. The comment below the block says that clicking such an item in multi mode still calls `OnSelect` and raises `OnItemSelect` again, and that stays true in a full collection. Checking at the top of the branch would have broken it. Toggling an item off is probably handled before this branch, since the branch only deals with adding, so a full collection can still be emptied by tapping.

Take a collection with `IsMultiSelect` on, a maximum of 2, and `mCurrSelectedIndexes` holding [3, 5]. With the present lines, selecting index 7 finds no duplicate and the list becomes [3, 5, 7]. With the new lines the count 2 is at least 2, so 7 is not added, `OnItemSelectLimit` is raised with the node, its data and 7, and the method returns with the list still [3, 5]. Selecting 5 again skips the block and goes on as before. With the maximum left at 0, the property is false and 7 is added just as it is today.

On refusal `UpdateSelect` has to return rather than merely skip the add, because the code after the block announces the selection. Falling through would make the refused item look selected while its index was missing from the list, which is the worst outcome. The new callback has the same signature as the others, node, item and index, and has its own delegate type, as its neighbours do. A screen that leaves it null simply gets a quiet refusal.

`UpdateSelectWithoutUpdate` refuses silently. It is the route for selecting by data, it has only a data index and no node in hand, and the callbacks all promise a node. Raising the event there with a null node would be a trap for handlers. It would also fire once for every surplus item in a bulk selection, while `SelectMulti` leaves events off by default. Asking for items 0, 1 and 2 in an empty multi-select collection gives [0, 1, 2] today. With a maximum of 2 it gives [0, 1], so the earliest items in the caller's list win. I put that in the comment on `SelectMulti`, because a caller could otherwise expect all or nothing.

Lowering the maximum while more items are selected raises a question: should the collection trim itself? I decide against it. Choosing which items to drop is a decision for the screen, and dropping them properly would mean resetting nodes and raising unselect events from inside a property setter. The comparison is "at least", not "equal", so a collection holding four items with the maximum lowered to 2 just refuses new ones until it falls below 2. The comment on the property says so.

As for callers, the formation buff list turns on `IsMultiSelect` and `IsToggleable` and fills its selection through `SelectMulti` with events off. It sets no maximum, so it sees no difference. The scroll grids derive from this class and may override the selection methods. If one of them records indexes itself it will need to consult `IsSelectLimitReached` too, and that still has to be checked.

A test should pin down the boundary: with a maximum of 2, the second selection is accepted, the third is refused, `OnItemSelect` does not fire for it and `OnItemSelectLimit` fires once with the refused index. It should also cover reselecting an item in a full collection, freeing a place and then selecting something new, a bulk selection longer than the maximum with no limit event, a maximum lowered below the current count, and the default of 0 accepting everything. A last case with multi-select off and a maximum set should show that a new choice still replaces the old one.

@@ -29,6 +29,11 @@
 	public ItemLongTouchEventHandler OnItemLongTouch;
 	public ItemSelectEventHandler OnItemSelect;
 	public ItemUnSelectEventHandler OnItemUnSelect;
+	/// <summary>
+	/// Raised instead of OnItemSelect when an item is refused because MaxSelectNum is reached. Only
+	/// selections made through a node raise it; selecting by data is refused silently.
+	/// </summary>
+	public ItemSelectLimitEventHandler OnItemSelectLimit;
 	
 	/// <summary>
 	/// Read by subclasses when they place nodes or offset the scroll pan, so a change shows only at
@@ -55,6 +60,10 @@
 	protected bool mToggleable;
 	protected bool mMultiSelect;
 	protected bool mSelectable = true;
+	/// <summary>
+	/// Most items that can be selected at once in multi-select mode; zero or less means no limit.
+	/// </summary>
+	protected int mMaxSelectNum;
 	
 	//内部
 	protected List<int> mCurrSelectedIndexes;
@@ -265,6 +274,14 @@
 		//支持多选
 		if(mMultiSelect){
 			if(!mCurrSelectedIndexes.Contains(index)){					//过滤重复选择
+				//超过选择上限，不再选中
+				if(IsSelectLimitReached){
+					// Returns before any select call, so the refused item never looks selected.
+					if(OnItemSelectLimit != null){
+						OnItemSelectLimit(item, mDataList[index], index);
+					}
+					return;
+				}
 				mCurrSelectedIndexes.Add(index);
 			}
 			// In multi mode, clicking an already selected item still calls OnSelect and raises
@@ -317,6 +334,11 @@
 		//支持多选
 		if(mMultiSelect){
 			if(!mCurrSelectedIndexes.Contains(globalIndex)){					//过滤重复选择
+				//超过选择上限，不再选中
+				if(IsSelectLimitReached){
+					// The item may have no node to report, so no limit event is raised here.
+					return;
+				}
 				mCurrSelectedIndexes.Add(globalIndex);
 			}
 		}else{
@@ -419,6 +441,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Limits how many items can be selected at once in multi-select mode; zero or less means no
+	/// limit, and single selection ignores it. Lowering it below the current count keeps the
+	/// selected items and only refuses new ones.
+	/// </summary>
+	public int MaxSelectNum{
+		get{
+			return mMaxSelectNum;
+		}
+		set{
+			mMaxSelectNum = value;
+		}
+	}
+	
+	/// <summary>
+	/// True when a further item would be refused because of MaxSelectNum. Subclasses that record
+	/// selections themselves should check it before adding an index.
+	/// </summary>
+	public bool IsSelectLimitReached{
+		get{
+			return mMultiSelect && mMaxSelectNum > 0 && mCurrSelectedIndexes.Count >= mMaxSelectNum;
+		}
+	}
+	
 	public bool IsToggleable{
 		get{
 			return mToggleable;
@@ -527,7 +573,8 @@
 	
 	/// <summary>
 	/// Events are off by default. An item missing from the data ends the call at once, so
-	/// UpdateSelectState is not reached for the items before it.
+	/// UpdateSelectState is not reached for the items before it. Items are taken in list order, so
+	/// once MaxSelectNum is reached the later new ones are left out, without OnItemSelectLimit.
 	/// </summary>
 	public virtual void SelectMulti(List<T> lst, bool triggerEvent = false){
 		foreach(T item in lst){
@@ -623,4 +670,5 @@
 	public delegate void ItemLongTouchEventHandler(DisplayNode item, T itemData, int index);
 	public delegate void ItemSelectEventHandler(DisplayNode item, T itemData, int index);
 	public delegate void ItemUnSelectEventHandler(DisplayNode item, T itemData, int index);
+	public delegate void ItemSelectLimitEventHandler(DisplayNode item, T itemData, int index);
 }
